A task list entry cannot say whether its schedule, state, dates or dependencies were ever stored. Reading a missing schedule or state still hands back an object, and a missing date comes back as an ordinary DateTime, so callers have to guess from the value. Callers should be able to ask the entry directly, for the schedule, the state, the last run, original and added dates, and the dependency list. Unreadable text, a date of DateTime.MaxValue and an empty dependency list should all count as nothing stored. Existing reads, writes and saved entries must stay as they are.

The entry keeps everything as text in Parameters, and the getters turn that text back into typed values. That works well when text is present. When it is absent, the typed value has to be something, and the caller receives it with no sign that nothing was behind it. The information exists, because the raw text is there to look at, but Parameter is a private enum, so outside code has no supported way to ask about one key.

The schedule shows this most plainly. The getter calls boTLS.FromString on the stored text, does not look at what came of it, and returns boTLS either way. A caller that receives the object cannot tell a schedule that was loaded from one that was not. The state getter has the same shape. A null check on the result is useless in both cases, since the object was just used to make the call.

The dates are subtler. The LastRunDateTime getter passes DateTime.MaxValue as the second argument to DeserializeDateTime, and the comment there says OriginalDateTime does the same. That argument is probably the value returned when the text cannot be read. DateAdded passes DateTime.Now instead. If the argument is indeed a fallback, an entry with no stored added date looks freshly added on every read, and its age never grows.

This matters to code that already decides things from those values. The task list compares bo.LastRunDateTime with DateTime.Now.AddDays(-1), and the entry's own task wrapper compares OriginalDateTime with the last reboot time. With a last run that reads as DateTime.MaxValue, the first comparison is false, which is the same answer as for a task that ran an hour ago. Those callers may be content with that, but they cannot currently choose.

Changing what the getters return would be the blunt way to solve it. Returning null for a missing schedule or state, or a nullable date, would break the callers that use the values straight away, including the copy that passes one entry's GetStateObject result into another's SetStateObject. I prefer to leave each getter's result alone and give the entry a separate yes or no question for each value, so nothing changes for a caller that does not ask.

I make the questions methods and not properties. The entry is itself serialized when it sits in another entry's dependency list, through SerializerHelper and ToXml. XML serializers normally pass over properties without a setter, but I would rather not depend on how that helper is built. A method such as HasScheduleObject also reads naturally beside GetScheduleObject and SetScheduleObject, and no new key is written to Parameters, so saved entries keep their format.

For the two nested objects, checking that the text is not empty is only half an answer, because text that does not parse leaves the getter with an object that was never filled. HasStoredObject therefore also runs the text through InternalBusinessObject.FromString and asks for a result other than null. I do not compare the type number. Only SetScheduleObject and SetStateObject are meant to write those keys, and the comment on the helper says openly that the type is not checked.

For the dates, an emptiness test is again not enough. Suppose a caller copies LastRunDateTime from an entry that never ran. It reads DateTime.MaxValue and assigns it, so real text is now stored under the key although no run ever took place. HasStoredDateTime has to treat that as no date. It reads the text with DateTime.MaxValue as the second argument, for DateAdded as well, so unreadable text should also land on the value that means nothing is there.

I compare the year and not the whole value. A date that goes through text can lose its fractional seconds, or move by some hours if the helper converts between time zones, and then an exact comparison with DateTime.MaxValue would fail for the very value it should catch. Year 9999 is not a plausible run date, so stored.Year < DateTime.MaxValue.Year gives a safe margin. The first check for empty text keeps the answer right even if the second argument turns out to mean something other than a fallback.

Two inputs make the difference concrete. With no text under LastRunDateTime, a caller today gets what is probably DateTime.MaxValue and nothing else; with the new method it gets false from HasLastRunDateTime before it looks at the date. With a stored run of 5 March 2024, the year 2024 is below 9999 and the answer is true. If DateTime.MaxValue itself was assigned, the comparison is 9999 with 9999, and the answer is false.

The dependency list needs its own rule. The setter stores whatever ser.ToXml produces, and an empty list should still produce an enclosing element, so the key holds text even though the entry depends on nothing. HasDependsOnTaskListEntries returns false on empty text before it deserializes anything, then reads the list and requires at least one entry. The null test covers the possibility that the helper yields null for text it cannot turn into a list.

One limit should be understood. When an entry without a schedule is copied by passing GetScheduleObject into SetScheduleObject, the target stores the serialized form of an unloaded schedule, and that text most likely parses. HasScheduleObject on the target then says true. The same goes for DateAdded, where a copy stores the current time. The question has to be put to the source before copying. I cannot mend this in the setters without changing what gets stored today.

The comments on the date getters deserve a small extension, since they are where a reader learns about the differing second arguments. Pointing from there to the matching question is the cheapest way to get it used. The three private helpers sit together near the constructor, so the rules for text, objects and dates each exist once and the public methods remain single calls, apart from the dependency list.

Tests should start from a new entry and expect false from all six methods. Setting a schedule, a state, an ordinary date for each date property and a list with one entry should turn the matching answer to true and leave the others false. Assigning DateTime.MaxValue to each date and an empty list to the dependencies should give false again. A last check should confirm that asking the questions leaves the serialized text of the entry unchanged.

@@ -89,6 +89,42 @@
 		}
 			
 		/// <summary>
+		/// True when any text is stored under the parameter
+		/// </summary>
+		private bool HasStoredText(Parameter parameter)
+		{
+			return (!string.IsNullOrEmpty(Parameters.Get((int)parameter)));
+		}
+
+		/// <summary>
+		/// True when the text stored under the parameter parses as a serialized business object.
+		/// The type of that object is not checked.
+		/// </summary>
+		private bool HasStoredObject(Parameter parameter)
+		{
+			if (!HasStoredText(parameter))
+			{
+				return false;
+			}
+			return (InternalBusinessObject.FromString(Parameters.Get((int)parameter)) != null);
+		}
+
+		/// <summary>
+		/// True when the text stored under the parameter reads as a date other than
+		/// DateTime.MaxValue, which stands for no date even when it was assigned explicitly.
+		/// </summary>
+		private bool HasStoredDateTime(Parameter parameter)
+		{
+			if (!HasStoredText(parameter))
+			{
+				return false;
+			}
+			// Only the year is compared, because DateTime.MaxValue may lose precision as text.
+			DateTime stored = DateTimeHelper.DeserializeDateTime(Parameters.Get((int)parameter), DateTime.MaxValue);
+			return (stored.Year < DateTime.MaxValue.Year);
+		}
+
+		/// <summary>
 		/// TaskName
 		/// </summary>
 		public string TaskName
@@ -149,6 +185,13 @@
 			boTLS.FromString(Parameters.Get((int)Parameter.ScheduleObject));
 			return (boTLS);
 		}
+		/// <summary>
+		/// True when a readable schedule is stored. GetScheduleObject returns an object either way.
+		/// </summary>
+		public bool HasScheduleObject()
+		{
+			return (HasStoredObject(Parameter.ScheduleObject));
+		}
 		public void SetScheduleObject(boTaskListSchedule value)
 		{
 			// A null schedule is ignored, which leaves the previously stored schedule in place.
@@ -166,6 +209,13 @@
 			boTaskListState boTLS = new boTaskListState();
 			boTLS.FromString(Parameters.Get((int)Parameter.StateObject));
 			return(boTLS);
+		}
+		/// <summary>
+		/// True when a readable state is stored. GetStateObject returns an object either way.
+		/// </summary>
+		public bool HasStateObject()
+		{
+			return (HasStoredObject(Parameter.StateObject));
 		}
 		public void SetStateObject(boTaskListState value)
 		{
@@ -232,7 +282,8 @@
 			get
 			{
 				// LastRunDateTime and OriginalDateTime pass DateTime.MaxValue as the second
-				// argument to DeserializeDateTime.
+				// argument to DeserializeDateTime. Ask HasLastRunDateTime or HasOriginalDateTime
+				// whether a date is stored before relying on the value.
 				return(DateTimeHelper.DeserializeDateTime(Parameters.Get((int)Parameter.LastRunDateTime), DateTime.MaxValue));
 			}
 			set
@@ -264,13 +315,38 @@
 			get
 			{
 				// Unlike the other date properties, this one passes DateTime.Now as the second
-				// argument to DeserializeDateTime.
+				// argument to DeserializeDateTime. Ask HasDateAdded whether a date is stored
+				// before relying on the value.
 				return(DateTimeHelper.DeserializeDateTime(Parameters.Get((int)Parameter.DateAdded), DateTime.Now));
 			}
 			set
 			{
 				Parameters.Set((int)Parameter.DateAdded, DateTimeHelper.SerializeDateTime(value));
 			}
+		}
+
+		/// <summary>
+		/// True when a last run date is stored
+		/// </summary>
+		public bool HasLastRunDateTime()
+		{
+			return (HasStoredDateTime(Parameter.LastRunDateTime));
+		}
+
+		/// <summary>
+		/// True when an original scheduled date is stored
+		/// </summary>
+		public bool HasOriginalDateTime()
+		{
+			return (HasStoredDateTime(Parameter.OriginalDateTime));
+		}
+
+		/// <summary>
+		/// True when the date the entry was added is stored
+		/// </summary>
+		public bool HasDateAdded()
+		{
+			return (HasStoredDateTime(Parameter.DateAdded));
 		}
 
 		/// <summary>
@@ -314,6 +390,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entry depends on at least one other entry
+		/// </summary>
+		public bool HasDependsOnTaskListEntries()
+		{
+			if (!HasStoredText(Parameter.DependsOnTaskListEntries))
+			{
+				return false;
+			}
+			// An empty list can be stored as text too, so the entries have to be counted.
+			List<boTaskListEntry> entries = DependsOnTaskListEntries;
+			return (entries != null && entries.Count > 0);
+		}
+
 		public string StatusString
 		{
 			get
